The mesh optimiser test can pass while the optimiser is broken. Lit_1 keeps the default lightmap scale and offset, so nothing checks that page 1's second UV set is transformed. Page 0 is checked for one coordinate only. The merged renderers' own scale and offset are never checked, yet keeping the source value would apply it twice. The split-submesh check reads only colours, so wrong positions, uvs or triangle indices go unnoticed. The test should pin all four lightmap coordinates of each page, the merged renderers' scale and offset, and every part's vertices, uvs and triangles.

The test builds two quads with the material "Paged" on lightmap pages 0 and 1 and then runs the optimiser. Only Lit_0 gets a non-default lightmapScaleOffset, (0.5, 0.5, 0.5, 0). Lit_1 is built with a bare `lightmapIndex = 1` and keeps whatever a new renderer starts with, which is probably the identity (1, 1, 0, 0). With the identity, the baked second UV set of page 1 equals the plain uv. An optimiser that transforms only the first renderer of a material, or that copies uv into uv2 for every page after the first, still passes.

For page 0 the test only asks whether uv2 contains (1, 0.5), the image of the corner (1, 1) under scale 0.5 and offset (0.5, 0). If other vertices landed in that mesh, or three of the four corners were wrong, that Contains check would not notice. The test name promises that lightmap pages and uvs are kept, so this is where it is weakest.

There is also a gap in the reasoning the test relies on. The optimiser is expected to bake the scale and offset into uv2, which the (1, 0.5) check expects. The merged renderer must then carry the identity scale and offset. If it copied the source value, the engine would scale and shift the lightmap lookup a second time. Nothing checks this today.

I give Lit_1 its own transform, scale 0.25 and offset (0, 0.5), and keep the renderer in a local like lit0. Its corners then map to (0, 0.5), (0.25, 0.5), (0.25, 0.75) and (0, 0.75). Page 0's corners map to (0.5, 0), (1, 0), (1, 0.5) and (0.5, 0.5). All of these are exact in binary floating point, so exact equality is safe. I compare each page's whole uv2 sorted by x and then by y, rather than by vertex order. The order the optimiser appends vertices in is its own business; the set of coordinates and their count are what matter. Four entries per page also pins that no other quad, hidden or visible, was folded into that page. I keep the existing Contains line, so no check is dropped. For the renderers I loop over every merged object named "Paged" and expect lightmapScaleOffset to equal (1, 1, 0, 0). The loop variable must not be called t, since the lambdas in the same statement already use that name.

I considered reading the merged renderers' scale and offset against the source ones. The point, though, is that they must be neutral, so a fixed identity vector states the rule more directly.

The second half calls the private SeperateMeshToSubmashes by reflection. It checks that each part keeps its colours: red, blue, green for the first and black, white, clear for the second. That order probably means the first part reads the combined vertices 0, 2, 1 and the second reads 4, 7, 6. The positions and uvs of those vertices are then (0,0,0), (1,1,0), (1,0,0) with uvs (0,0), (1,1), (1,0) for the first part. The second part gets (0,0,0), (0,1,0), (1,1,0) with uvs (0,0), (0,1), (1,1). The combine is done without matrices, so positions stay as the source quad had them. Each part has exactly three vertices, so its single triangle must be renumbered to 0, 1, 2. A part that kept the original indices 4, 7, 6 would point past its own vertex array. I also assert that there are exactly two parts. These checks catch a split that reorders colours consistently but mixes up positions or uvs, and one that forgets to rebase indices.

The comment above the coloured mesh promises only colours, one a vertex. I extend it to say that each part keeps its own three vertices with positions, uvs and colours, and triangles counted from its first vertex. The remark about the engine rejecting colour arrays of another length stays, because it still explains why the parts are read directly. The comment over the lit quads now says that each has its own scale and offset. Without that, the new Lit_1 value looks arbitrary.

Nothing outside this test changes. The optimiser is invoked the same way, and the hidden and no-uv checks stay as they are.

@@ -29,11 +29,14 @@
 		GameObject buildings = Find("Street/Buildings");
 		var uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 		Material paged = Build.Mat("Paged");
-		// Two renderers of one material on two lightmap pages, lit through their first UV set.
+		// Two renderers of one material on two lightmap pages, lit through their first UV set, each with
+		// its own lightmap scale and offset.
 		MeshRenderer lit0 = Quad(Build.Go(buildings, "Lit_0"), uv, paged);
 		lit0.lightmapIndex = 0;
 		lit0.lightmapScaleOffset = new Vector4(0.5f, 0.5f, 0.5f, 0f);
-		Quad(Build.Go(buildings, "Lit_1"), uv, paged).lightmapIndex = 1;
+		MeshRenderer lit1 = Quad(Build.Go(buildings, "Lit_1"), uv, paged);
+		lit1.lightmapIndex = 1;
+		lit1.lightmapScaleOffset = new Vector4(0.25f, 0.25f, 0f, 0.5f);
 		// A mesh under an inactive parent, and one without UVs.
 		Quad(Build.Go(buildings, "Hidden/Inside"), uv, Build.Mat("HiddenMat"));
 		Find("Street/Buildings/Hidden").SetActive(false);
@@ -46,9 +49,19 @@
 		Assert.Equal(new[] { 0, 1 }, merged.Where(t => t.name == "Paged").Select(t => t.GetComponent<MeshRenderer>().lightmapIndex).OrderBy(i => i));
 		Mesh page0 = merged.Single(t => t.name == "Paged" && t.GetComponent<MeshRenderer>().lightmapIndex == 0).GetComponent<MeshFilter>().sharedMesh;
 		Assert.Contains(new Vector2(1f, 0.5f), page0.uv2);
+		Mesh page1 = merged.Single(t => t.name == "Paged" && t.GetComponent<MeshRenderer>().lightmapIndex == 1).GetComponent<MeshFilter>().sharedMesh;
+		// Each page holds only its own quad, with that renderer's scale and offset baked into the second UV set.
+		Assert.Equal(new[] { new Vector2(0.5f, 0f), new Vector2(0.5f, 0.5f), new Vector2(1f, 0f), new Vector2(1f, 0.5f) },
+			page0.uv2.OrderBy(v => v.x).ThenBy(v => v.y));
+		Assert.Equal(new[] { new Vector2(0f, 0.5f), new Vector2(0f, 0.75f), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.75f) },
+			page1.uv2.OrderBy(v => v.x).ThenBy(v => v.y));
+		// So the merged renderers must not scale and offset the lightmap lookup a second time.
+		foreach (Transform p in merged.Where(t => t.name == "Paged"))
+			Assert.Equal(new Vector4(1f, 1f, 0f, 0f), p.GetComponent<MeshRenderer>().lightmapScaleOffset);
 
-		// A coloured mesh of two submeshes, each using three of its eight vertices: each part keeps its
-		// colours, one a vertex (the engine rejects a colour array of another length, so the parts are read).
+		// A coloured mesh of two submeshes, each using three of its eight vertices: each part keeps its own
+		// three vertices with their positions, uvs and colours, one a vertex, and a triangle counted from its
+		// first vertex (the engine rejects a colour array of another length, so the parts are read).
 		GameObject coloured = Build.Go(buildings, "Coloured");
 		MeshRenderer r = Quad(coloured, uv, paged, paged);
 		Mesh a = new Mesh(), b = new Mesh();
@@ -64,5 +77,12 @@
 			.Invoke(Find("Optimizers").GetComponent<MeshOptimizerManager>(), new object[] { r, coloured.GetComponent<MeshFilter>() });
 		Assert.Equal(new[] { Color.red, Color.blue, Color.green }, parts[0].colors);
 		Assert.Equal(new[] { Color.black, Color.white, Color.clear }, parts[1].colors);
+		Assert.Equal(2, parts.Count);
+		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) }, parts[0].vertices);
+		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) }, parts[1].vertices);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 0) }, parts[0].uv);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1) }, parts[1].uv);
+		Assert.Equal(new[] { 0, 1, 2 }, parts[0].triangles);
+		Assert.Equal(new[] { 0, 1, 2 }, parts[1].triangles);
 	}
 }
